The item popup can sell or use more than the hero holds. With none held the count still shows one, and a count picked earlier is acted on even if the stack has since shrunk. Confirming must never exceed the current holding, nor act on an unseen count.

SetNum applies Math.Min against the held count first and Math.Max with 1 last, so the floor of one beats the holding. With none held, a value of 1 goes to 0 and then back up to 1, and the comment there even states it. Confirm then passes num straight to UseItem or RemoveItem. It also never looks at the holding again, so num is only as fresh as the last SetNum call. If the stack drops from 5 to 2 while 5 is on display, Confirm still asks for 5.

Swapping the order of the two bounds cures the first half: the floor of one applies to the requested value, and the held count has the final word. Holding 5, a value of 6 still gives 5 and 0 still gives 1; holding none, 1 now gives 0, and the price in sell mode follows as the unit price times zero. For the second half I let Confirm run the current count through SetNum again, so the limit lives in one place and the labels are redrawn with it.

What to do when that changes the count is a choice. Quietly selling the lowered number would close the popup on a total the player never agreed to, so Confirm returns with the new count on display and waits for another press. In the 5 to 2 case the first press shows 2 and the second acts on 2. At zero it returns as well, since there is nothing to hand over. An ordinary confirm, where the count still fits, acts and closes as it does today.

UseItem and RemoveItem may have checks of their own, but the popup should not offer an impossible count either way. ItemInfoList is now also read at confirm time; whether it still answers for an item whose stack has run out has to be checked. Tests should pin holdings of 0 and 5, a stack that shrinks before confirming, and both modes. The comments on the zero case, on closing and on the next opening count need to match.

@@ -2,7 +2,8 @@
  * A count picker for one bag item that ends in a sale or a use. OnWindowOpen reads "ItemInfo" and
  * the mode, labels the confirm button and resets the count to one. The plus and minus buttons go
  * through SetNum, which clamps the count and redraws it with the price. Confirm hands the count to
- * ItemManager.UseItem or HeroInfo.RemoveItem and then closes the popup.
+ * ItemManager.UseItem or HeroInfo.RemoveItem and then closes the popup. If the hero no longer holds
+ * that many, or holds none, it only redraws the count and the popup stays open.
  */
 namespace IxdeZo.UI
 {
@@ -66,9 +67,9 @@
         void SetNum(int value)
         {
             // The count is clamped to between one and the held count. For example, when holding 5,
-            // a value of 6 becomes 5 and 0 becomes 1. Holding none still gives 1, because Max is
-            // applied last.
-            num = System.Math.Max(1, System.Math.Min(value, User.Me.CurHero.ItemInfoList[thisItemInfo]));
+            // a value of 6 becomes 5 and 0 becomes 1. Holding none gives 0, because Min is applied
+            // last.
+            num = System.Math.Min(System.Math.Max(1, value), User.Me.CurHero.ItemInfoList[thisItemInfo]);
             label_num.text = num.ToString();
             // The total is the per-unit price times the count; for example, a SellPrice of 20 at 3
             // gives 60. In use mode the label stays empty.
@@ -77,6 +78,15 @@
 
         void Confirm(GameObject button)
         {
+            // The held count may have changed since the count was picked, so it is clamped again.
+            // A changed count is only shown, for the player to confirm anew, and zero is never
+            // acted on.
+            int shownNum = num;
+            SetNum(num);
+            if (num != shownNum || num < 1)
+            {
+                return;
+            }
             if (isUse)
             {
                 Singleton<ItemManager>.Instance.UseItem(thisItemInfo, num);
@@ -85,8 +95,7 @@
             {
                 User.Me.CurHero.RemoveItem(thisItemInfo, num);
             }
-            // The popup closes after either action, and the next open starts again from a count of
-            // one.
+            // The popup closes after either action, and the next open starts its count afresh.
             Singleton<MMUIManager>.Instance.CloseWindow("SellItemPopup");
         }
     }
